The readers in the document reader do the same job in four different ways. The file's bytes are read once for the size and the hash, but Word, Excel and PDF files are then opened a second time from the path. So the hash can describe different content from what is compared if the file changes between the two reads, and a lock taken in between can fail the read. Each reader also builds its own list, and PDF pages drop blank lines themselves even though blank lines are already dropped for every format.

Every format should be parsed from the bytes that were read and returned in the same shape. Blank lines should be dropped in one place only. Results, locations, notes and error messages must stay exactly as they are.

Today `Read` calls `File.ReadAllBytes` once and uses the result for `Bytes`, for the SHA-256 hash and for plain text. The comment above that call says that Word, Excel and PDF files are opened again from the path. `ReadWord`, `ReadExcel` and `ReadPdf` each take the path and hand it to `WordprocessingDocument.Open`, `SpreadsheetDocument.Open` and `PdfDocument.Open`. Only `ReadText` works from the bytes. That asymmetry is the main weakness. Two reads of the same file are not guaranteed to see the same content, so the reported hash can belong to one version while the lines belong to another. The second open is also a second chance to meet a sharing violation. Nothing needs the path: all three libraries can open from memory.

The second weakness is that the four readers repeat the same scaffolding. Each one creates `var lines = new List<DocLine>()` (Word uses a `Select(...).ToList()` chain instead), appends to it and returns it. Only then does `Read` run `lines.Where(l => l.Text.Trim().Length > 0).ToList()`. `ReadPdf` does its own blank filter first, `Where(l => l.Trim().Length > 0)`, because it needs to know whether a page produced any text at all. So the rule for blank lines lives in two places with two slightly different spellings. The Excel reader's comment already relies on the central filter: "Cells without a value give empty lines, which are dropped later."

I want every reader to take `byte[] bytes` and to return `IEnumerable<DocLine>` as an iterator that yields lines. `Read` keeps its switch on the extension. Only the arguments change, so the four branches become uniform. The one filter in `Read` becomes the only place blank lines are removed. The PDF reader still needs its extra `name` and `notes` arguments for the blank-page note, and those stay.

One alternative the code suggests is to keep returning `List<DocLine>` and only swap the path for a `MemoryStream`. That fixes the double read but leaves the duplicated list handling and the second blank filter in place. Another is to keep the path readers and drop the bytes for Office files. But the size and the hash must come from the same bytes anyway, so reading once and passing the array is the natural direction.

Making the readers lazy needs care about where exceptions surface. Today a damaged `.docx` throws inside `ReadWord(path)` while the switch expression is evaluated, which is inside the `try`. With iterators, nothing runs until the sequence is enumerated, and that happens in `Lines = lines.Where(...).ToList()` in the object initializer. That line is also inside the same `try`. So `OpenXmlPackageException`, `InvalidDataException`, the PdfPig format exception and the rest still reach the second `catch` with the same message built from the extension. I will put a comment at that line saying the readers run there. Otherwise a later reader of the code might move that line out of the `try`.

`using var doc` and `using var pdf` work inside iterators. Disposal happens when enumeration ends, and `ToList` always finishes or disposes the enumerator, so the documents are closed before `Read` returns. The `?? throw new InvalidDataException()` on a missing body or workbook part also moves into the lazy part. It is still thrown under the `try` and still caught as before.

The PDF blank-page note needs a small rewrite. Today the page text is split on '\n', blank pieces are filtered out, and the note is added when nothing is left. All pieces are blank exactly when every character of the page text is whitespace, because '\n' is whitespace itself. So `text.Trim().Length == 0` on the whole page text is an equivalent test. Every piece is then yielded after `TrimEnd('\r')`. Trimming '\r' removes only whitespace, so it never turns a blank piece into a non-blank one or the reverse. The central filter therefore keeps exactly the lines the old per-page filter kept.

Take a page whose extracted text is "\r\n". Today the split gives "\r" and "", both are blank, the note "Page 1 of x.pdf has no readable text (a scanned page or a picture?)." is added, and no lines come out. With the new lines, "\r\n".Trim() is empty, so the same note is added. The two yielded lines are "" and "", and `Read` drops both. Notes and lines come out the same.

The notes list is filled during enumeration rather than before the `DocumentText` is built. `Notes = notes` assigns the same list reference, and the notes are complete by the time `Read` returns. The order is still page order.

Locations must keep their numbering. Word today uses the `Select` index, so `paragraph {n + 1}` counts every paragraph, including empty ones that are dropped later. Text today uses `lines.Count + 1` before adding, which counts every line read, blank ones included. In both iterators I keep a running counter that is incremented for every item yielded, whether blank or not.

For a text file containing "a", "", "b" on three lines, the old code produced `line 1`, `line 2`, `line 3` and then dropped the blank second line, leaving "a" at line 1 and "b" at line 3. The new counter yields the same three locations, and the filter leaves the same two lines. Excel and PDF locations do not depend on a counter and do not change.

The opening calls change to `WordprocessingDocument.Open(new MemoryStream(bytes), false)`, `SpreadsheetDocument.Open(new MemoryStream(bytes), false)` and `PdfDocument.Open(bytes)`. The memory stream is seekable, which the package reader needs, and opening it read-only matches the `false` passed today. `MemoryStream` is already used the same way in `ReadText` and needs no new import. One thing that differs for callers, for the better: a file locked or replaced after `ReadAllBytes` can no longer make the Office or PDF parse fail with the "cannot read" message or read different content. For readable, unchanged files, every result stays the same, including `Bytes`, `Sha256`, `Lines`, `Notes`, `TotalWords` and truncation.

Two comments have to change because they become false. The one above `ReadAllBytes` says the other formats are reopened from the path. The one in `ReadPdf` says a page without text adds no lines; the page still adds nothing to `Lines`, but the reason now lies in `Read`'s filter.

Tests should pin down the following. A PDF with a textless page still yields the note and no lines for that page. Word and text locations keep counting blank paragraphs and lines. A damaged `.docx`, `.xlsx` or `.pdf` still throws `DocumentReadException` with the "is not a readable DOCX file" style message, now raised during enumeration. A word-limited read still cuts at the same place.

@@ -26,14 +26,14 @@
         var extension = Path.GetExtension(path).ToLowerInvariant();
         try
         {
-            // The bytes are read once, for the size, the hash and plain text. Word, Excel and PDF
-            // files are opened again from the path.
+            // The bytes are read once, and the size, the hash and the text all come from them, so
+            // the hash always describes the content that is compared.
             var bytes = File.ReadAllBytes(path);
             var (format, lines) = extension switch
             {
-                ".docx" => ("Word document", ReadWord(path)),
-                ".xlsx" => ("Excel workbook", ReadExcel(path)),
-                ".pdf" => ("PDF", ReadPdf(path, name, notes)),
+                ".docx" => ("Word document", ReadWord(bytes)),
+                ".xlsx" => ("Excel workbook", ReadExcel(bytes)),
+                ".pdf" => ("PDF", ReadPdf(bytes, name, notes)),
                 _ => ("Text", ReadText(bytes)),
             };
             using var sha = SHA256.Create();
@@ -43,6 +43,8 @@
                 Format = format,
                 Bytes = bytes.Length,
                 Sha256 = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(),
+                // The readers run here, while the lines are collected, so their errors are still
+                // caught below. Blank lines from every format are dropped here and nowhere else.
                 Lines = lines.Where(l => l.Text.Trim().Length > 0).ToList(),
                 Notes = notes,
             };
@@ -94,24 +96,23 @@
     }
 
     /// <summary>Body paragraphs, table text included; headers, footers and comments are not read.</summary>
-    private static List<DocLine> ReadWord(string path)
+    private static IEnumerable<DocLine> ReadWord(byte[] bytes)
     {
-        using var doc = WordprocessingDocument.Open(path, false);
+        using var doc = WordprocessingDocument.Open(new MemoryStream(bytes), false);
         var body = doc.MainDocumentPart?.Document?.Body ?? throw new InvalidDataException();
         // Descendants also yields paragraphs nested in table cells. Tabs become "\t" and other
-        // elements add no text.
-        return body.Descendants<Paragraph>()
-            .Select((p, n) => new DocLine(string.Concat(p.Descendants().Select(e => e is Text t ? t.Text : e is TabChar ? "\t" : "")), $"paragraph {n + 1}"))
-            .ToList();
+        // elements add no text. Every paragraph is numbered, empty ones included.
+        var n = 0;
+        foreach (var p in body.Descendants<Paragraph>())
+            yield return new DocLine(string.Concat(p.Descendants().Select(e => e is Text t ? t.Text : e is TabChar ? "\t" : "")), $"paragraph {++n}");
     }
 
     /// <summary>Each cell's text, sheet by sheet.</summary>
-    private static List<DocLine> ReadExcel(string path)
+    private static IEnumerable<DocLine> ReadExcel(byte[] bytes)
     {
-        using var doc = SpreadsheetDocument.Open(path, false);
+        using var doc = SpreadsheetDocument.Open(new MemoryStream(bytes), false);
         var book = doc.WorkbookPart ?? throw new InvalidDataException();
         var shared = book.SharedStringTablePart?.SharedStringTable?.Elements<SharedStringItem>().Select(s => s.InnerText).ToList() ?? [];
-        var lines = new List<DocLine>();
         foreach (var sheet in book.Workbook!.Descendants<Sheet>())
         {
             if (sheet.Id?.Value is not string id || book.GetPartById(id) is not WorksheetPart part) continue;
@@ -124,35 +125,34 @@
                 else if (cell.DataType?.Value == CellValues.InlineString) value = cell.InlineString?.InnerText ?? "";
                 // Locations read like "Sheet1!B2". Cells without a value give empty lines, which
                 // are dropped later.
-                lines.Add(new DocLine(value, $"{sheet.Name?.Value}!{cell.CellReference?.Value}"));
+                yield return new DocLine(value, $"{sheet.Name?.Value}!{cell.CellReference?.Value}");
             }
         }
-        return lines;
     }
 
     /// <summary>Text page by page, in reading order.</summary>
-    private static List<DocLine> ReadPdf(string path, string name, List<string> notes)
+    private static IEnumerable<DocLine> ReadPdf(byte[] bytes, string name, List<string> notes)
     {
-        using var pdf = PdfDocument.Open(path);
-        var lines = new List<DocLine>();
+        using var pdf = PdfDocument.Open(bytes);
         foreach (var page in pdf.GetPages())
         {
-            var text = ContentOrderTextExtractor.GetText(page).Split('\n').Where(l => l.Trim().Length > 0).ToList();
-            // A page without text adds a note but no lines, so the comparison can still run.
-            if (text.Count == 0) notes.Add($"Page {page.Number} of {name} has no readable text (a scanned page or a picture?).");
-            lines.AddRange(text.Select(l => new DocLine(l.TrimEnd('\r'), $"page {page.Number}")));
+            var text = ContentOrderTextExtractor.GetText(page);
+            // A page without text adds a note; its blank lines are dropped with all others, so the
+            // comparison can still run.
+            if (text.Trim().Length == 0) notes.Add($"Page {page.Number} of {name} has no readable text (a scanned page or a picture?).");
+            foreach (var line in text.Split('\n'))
+                yield return new DocLine(line.TrimEnd('\r'), $"page {page.Number}");
         }
-        return lines;
     }
 
     /// <summary>Any other file, line by line, in the encoding its byte order mark names (else UTF-8).</summary>
-    private static List<DocLine> ReadText(byte[] bytes)
+    private static IEnumerable<DocLine> ReadText(byte[] bytes)
     {
         // The byte order mark, if present, overrides UTF-8. ReadLine splits on \r, \n and \r\n.
         using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true);
-        var lines = new List<DocLine>();
+        // Every line is numbered, blank ones included.
+        var n = 0;
         for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
-            lines.Add(new DocLine(line, $"line {lines.Count + 1}"));
-        return lines;
+            yield return new DocLine(line, $"line {++n}");
     }
 }
